Pausing the game does not fully stop the break system. The break loop checks the pause flag only before its 4 second wait. A pause that begins during that wait still lets the tick run afterwards, so an hourly roll, a quake start or a powerplant break can happen while the game is paused. A running earthquake ignores pause completely: it keeps counting toward the end of its sound and breaks an object mid-pause. Nothing should roll, break or finish a quake while the game is paused. Paused time should not count toward a quake.

The break loop in StartBreakRoutine reads the pause flag once, at the top of each iteration. If it is false, the loop yields a WaitForSeconds of 4f / GameManager.FastForwardSpeed and then runs the rest of the tick without looking at the flag again: the hourly check that leads to StartEartquake or BreakRandom(false), and the powerplant check that can set IPowerplant.IsBroken. HandlePause sets the flag from ApplicationEvents.OnGamePause at any moment, including during that wait. The paused branch idles on scaled 1 s waits, which suggests pause does not stop scaled time. If so, the 4 second wait probably still ends while the game is paused, and the whole tick runs anyway.

EarthquakeRoutine has the same gap, and it is worse. Its for loop adds Time.deltaTime to a timer until it reaches source.clip.length and never looks at the pause flag. Once the timer runs out, it calls BreakRandom(true) and clears GameCamera.Instance.IsQuake, even if the player paused partway through. A quake can therefore play out and break something while the game is paused.

Take a first example at speed 1. A new hour has started on day 2, and the player pauses one second into the 4 second wait. Today the wait ends three seconds into the pause. HourOfDay differs from checkHour, and StartEartquake or BreakRandom rolls. If the powerplant's FixTime plus powerplantBreakCooldown has passed, it breaks too, all while paused. With the fix, the loop checks pause again right after the wait and goes back to the top of the while loop. That lands in the 1 s idle branch, and checkHour is left untouched, so the roll happens on the first tick after the game resumes.

Take a second example. The quake clip is 6 seconds long, and the player pauses 2 seconds in for 30 seconds. Today the timer passes 6 about 4 seconds into the pause, BreakRandom(true) runs, and IsQuake goes false with the game still paused. With the fix, the timer stays near 2 for the whole pause and only advances on unpaused frames. If the pause is still active when the timer reaches the clip length, the routine waits on deley1s until pause clears before it breaks. So the break lands about 4 seconds after resume.

I keep IsQuake true through the pause on purpose. It stops StartEartquake from starting a second quake. The break loop will not roll while paused anyway. I am also keeping the shape of the quake loop: the yield comes first and the time is added after it, so timing without any pause stays as it is. I considered counting paused time and only deferring the final BreakRandom. That would make the break land earlier than the end of the sound after a resume, and the comment says the break should land as the sound ends. Whether AudioManager pauses the quake sound along with the game still has to be checked. If it does, skipping paused frames keeps the break in line with the sound.

For the loop, I use a continue right after the wait rather than wrapping the rest of the tick in another if. That sends a paused tick back through the existing idle branch instead of adding a second idle path. BreakRandom itself stays as it is. MonolithGame calls BreakRandom(true) directly, and that call probably happens while the game is running, so adding a pause check inside BreakRandom would only change that caller's behaviour for no gain.

Edge cases: a pause and an unpause inside the same 4 second wait leave the flag false again, and the tick runs normally, which is fine. The flag was already false by the time the tick runs, and it looks no different from no pause at all. A pause on the very last frame of a quake holds the break until resume. If the game is destroyed while the quake routine is still waiting, OnDestroy's StopAllCoroutines ends it as before.

A test should pin down a few things. A pause raised during the wait must produce no roll, no quake and no powerplant break until resume. A pause during a quake must not advance the timer. BreakRandom(true) must only run after resume, and IsQuake must stay true until then. The file's header comment and the EarthquakeRoutine summary both describe pause handling, so I am updating them to match.

@@ -5,7 +5,9 @@
  * hour change from day 1 on, it tries StartEartquake and falls back to BreakRandom.
  * EarthquakeRoutine waits out the quake sound, then calls BreakRandom with a doubled chance. The
  * damageable list is collected once and cached, and the working and broken sets are derived from
- * it. While the OnGamePause flag is set, the loop only idles in 1 s steps.
+ * it. While the OnGamePause flag is set, the loop only idles in 1 s steps; a pause that starts
+ * during the 4 second wait skips that tick, and a running quake stops counting its time and
+ * holds its break until the game resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -207,6 +209,13 @@
             else
             {
                 yield return new WaitForSeconds(4f / GameManager.FastForwardSpeed); // every 4 seconds check if it is time to break something
+
+                // A pause that began during the wait above must not let this tick roll or break
+                // the powerplant; go back to idling instead and keep checkHour as it is.
+                if (pause == true)
+                {
+                    continue;
+                }
 
                 // A roll happens at most once per hour change, because BreakRandom and a quake's
                 // start reset checkHour.
@@ -285,7 +294,8 @@
 
     /// <summary>
     /// GameCamera.IsQuake stays true for the whole sound, so StartEartquake cannot start a second
-    /// quake meanwhile.
+    /// quake meanwhile. Paused frames do not count toward the sound's length, and the break waits
+    /// until the game is no longer paused.
     /// </summary>
     private IEnumerator EarthquakeRoutine()
     {
@@ -299,10 +309,22 @@
         GameCamera.Instance.IsQuake = true;
 
         // Sums frame deltaTime until the clip's length has passed, so the break lands as the sound
-        // ends.
-        for (float timer = 0; timer < source.clip.length; timer += Time.deltaTime)
+        // ends. Frames spent paused are not counted.
+        float timer = 0;
+        while (timer < source.clip.length)
         {
             yield return new WaitForEndOfFrame();
+
+            if (pause == false)
+            {
+                timer += Time.deltaTime;
+            }
+        }
+
+        // Never break anything while the game is paused; hold the quake until it resumes.
+        while (pause == true)
+        {
+            yield return deley1s;
         }
 
         BreakRandom(true);
